When a command group fails, Execute returns false and the series is rolled back, but nothing tells the caller which object caused it. With a long list of objects to delete or select, the user can only be told that the operation did not work. After a failed run, the caller should be able to read the full name of the object whose step stopped the series, for all four groups: delete, select, type change and replace. After a successful run there should be no such name. The returned result and the rollback must stay as they are.

Execute opens the series, runs DoExecute and keeps a single bool. When that bool is false it undoes the commands counted so far, closes the series and hands the same false to the caller. Inside the delete and select loops the failing object is known exactly at the moment DeleteAll or SetSelect returns null, yet the bare return false throws that knowledge away. The caller holds only the list it passed in and cannot tell which entry was the obstacle.

I want the answer kept on the group itself, as a read-only property that a caller can look at after Execute. Changing the return type of Execute would carry the same information, but it would break every caller that uses the bool. Throwing an exception would be worse, because false is the normal way a group reports failure and the rollback after DoExecute depends on reaching the if. A string property beside the bool leaves both alone.

There are two ways to fill it. Each failure point could record its own name just before returning false, but then every such return needs care and a forgotten one silently reports nothing. I prefer to mark the object when its step begins and let Execute copy the mark into the property if DoExecute returns false. The loops already begin each step by resolving a name with GetObj, so a small protected BeginStep that stores the name and returns the resolved object replaces that call one for one. The type change works from one recorded name, so marking it once at the top covers any later step that returns false.

The replace group needs a little more thought, because it touches two objects. While the existing sub-object is being deleted, that sub-object is the one in the way, so I mark its full name before calling DeleteAll, while it is certainly still in place. Once it is gone, or if there never was one, the remaining step is ReplaceSub on the parent, and a null there is best reported against the parent, whose name is already in fParentFullNames. The new object does not exist at that point, so naming it would give the caller something that cannot be looked up.

Take a delete group over objects with full names A, B and C, where DeleteAll returns null for B. Today Execute returns false and the group says nothing more. With the new lines Execute still returns false after the same undo, and FailedObjFullName is B. If B can no longer be found and C refuses deletion, B is skipped as it is now, the mark moves on to C, and the property reads C. If all three go through, Execute returns true and the property is null.

A group can be executed more than once, so both the mark and the property are cleared before the series starts. Otherwise a successful second run would still carry the name from a failed first one. Skipping an unresolved object does leave its name in the mark for a moment, but that is harmless: Execute reads the mark only on failure, and a skipped object does not itself lead to return false.

Any subclass of CommandGroup defined elsewhere keeps compiling, since nothing abstract is added. If such a class does not mark its steps, its failures give null, and the comment on the property should say so. The name is a plain string taken before the rollback, so the undo cannot change it. Once the undo has restored the tree, the name probably resolves again through GetObj, which would let a caller focus the object.

Tests should pin down the middle failure in both loops, a skipped object followed by a failing one, and null after success, including success after an earlier failure on the same group. For replace, one case should have DeleteAll return null and expect the sub-object's name, and another should have ReplaceSub return null and expect the parent's. Each failing case should also check that Execute still returns false and that the series is undone.

@@ -28,14 +28,40 @@
         }
 
         /// <summary>
+        /// Full name of the object whose step made the last Execute return false. It is null
+        /// before the first run, after a successful run, and when the subclass does not mark
+        /// its steps.
+        /// </summary>
+        public string FailedObjFullName { get; private set; }
+
+        /// <summary>
+        /// Full name of the object the current step works on. DoExecute sets it before each step
+        /// that can fail, directly or through BeginStep.
+        /// </summary>
+        protected string fStepObjFullName;
+
+        /// <summary>
+        /// Marks the named object as the one being worked on and resolves it. Returns null when
+        /// the name is no longer found.
+        /// </summary>
+        protected CDataObj BeginStep(string aObjFullName) {
+            fStepObjFullName = aObjFullName;
+            return fRootDataObj.GetObj(aObjFullName);
+        }
+
+        /// <summary>
         /// All commands issued by DoExecute form one series. On failure the whole series is
-        /// cancelled back to its start. EndGroupCmd runs in both cases, so the series is
-        /// always closed.
+        /// cancelled back to its start and FailedObjFullName names the object that stopped it.
+        /// EndGroupCmd runs in both cases, so the series is always closed.
         /// </summary>
         public bool Execute() {
+            // A group can be run again, so the outcome of the previous run is dropped first.
+            fStepObjFullName = null;
+            FailedObjFullName = null;
             fRootDataObj.CommandManager.StartGroupCmd(fCaption, CTum.IsSelectWarning != 0);
             bool vIsExecuted = DoExecute();
             if (vIsExecuted == false) {
+                FailedObjFullName = fStepObjFullName;
                 // The count is read after DoExecute, so it covers the commands issued before the
                 // failing step.
                 int vSeriesLength = fRootDataObj.CommandManager.GetUndoCount();
@@ -65,7 +91,7 @@
         protected override bool DoExecute() {
             for (int I = 0; I < fDelSubFullNames.Count; I += 1) {
                 // Objects no longer found by name are skipped instead of counting as failure.
-                CDataObj vDataObj = fRootDataObj.GetObj(fDelSubFullNames[I]);
+                CDataObj vDataObj = BeginStep(fDelSubFullNames[I]);
                 if (vDataObj != null) {
                     if (vDataObj.DeleteAll() == null) {
                         return false;
@@ -106,7 +132,7 @@
             for (Int32 I = 0; I < fSelObjFullNames.Count; I += 1) {
                 // Names that no longer resolve are skipped; a null result from SetSelect aborts
                 // with false.
-                CDataObj vDataObj = fRootDataObj.GetObj(fSelObjFullNames[I]);
+                CDataObj vDataObj = BeginStep(fSelObjFullNames[I]);
                 if (vDataObj != null) {
                     if (vDataObj.SetSelect(fNewSelects[I]) == null) {
                         return false;
@@ -138,7 +164,8 @@
         /// object has none.
         /// </summary>
         protected override bool DoExecute() {
-            CDataObj vDataObj = fRootDataObj.GetObj(fDataObjFullNames);
+            // Every step below serves this one object, so it is marked once for all of them.
+            CDataObj vDataObj = BeginStep(fDataObjFullNames);
             CDataObj vParent = vDataObj.Parent;
             string vName = vDataObj.Name;
             string vOutput = "";
@@ -197,11 +224,14 @@
             if (vReplacedDataObj != null) {
                 vObjFlags = vReplacedDataObj.Flags;
                 vNum = vReplacedDataObj.Index;
+                fStepObjFullName = vReplacedDataObj.GetFullName();
                 bool vIsDeleted = vReplacedDataObj.DeleteAll() != null;
                 if (!vIsDeleted) {
                     return false;
                 }
             }
+            // The new object does not exist yet, so a failure here is reported on the parent.
+            fStepObjFullName = fParentFullNames;
             return vMainDataObj.ReplaceSub(fType, fName, vNum, vObjFlags) != null;
         }
     }
